The sleep debuff picks its victim with a fresh random draw on every activation, so the same character can be put to sleep several times in a row while its teammates are never touched. Please spread it around: nobody should sleep again until the other available characters have had a turn, and no one twice running while someone else is available. The choice should otherwise stay random.

Today each activation stands alone. The code divides 100 by the number of candidates, rolls from 0 to 99, turns that into an index and seals the character at that position. What it stores afterwards is only who is asleep for which setting, so nothing about earlier picks reaches the next draw. A character that has just woken is as likely to be picked as one that has never slept, and with few candidates repeats are common. The player on the receiving end can lose the same character again and again by pure luck.

With three candidates A, B and C, each awake again before the next activation, the factor is 33.3. Rolls of 10 and 20 both floor to index 0, so A sleeps twice in a row. Under the new rule the roll of 10 still gives A, but the second draw is between B and C with a factor of 50, so 20 gives B. The third draw has only C left, and any roll lands on index 0. On the fourth everyone has had a turn, so a new round begins; C sits out that one draw, and a roll of 70 between A and B gives index 1, which is B. The present lines would turn that 70 into index 2, putting C to sleep.

I want rounds rather than simply barring the previous sleeper. Barring only the last one stops direct repeats, but A and B could still trade places indefinitely while C is spared. Counting sleeps per character and taking the lowest count would balance the totals, but a character that becomes available late would be picked over and over until it caught up. A set of those who have slept this round limits a latecomer to one turn per round. The price is that the last pick of a round is predictable, which I accept as the meaning of taking turns. A round on its own leaves a seam, because its last sleeper could open the next one, so I also remember the latest sleeper and leave it out of that first draw only. It becomes eligible again for the rest of the round.

Availability matters too, since several settings can each hold a sleeper. When all current candidates have had their turn, I clear the marks of those candidates only, so a marked character that is not a candidate at that moment keeps its mark. If the latest sleeper is the only candidate, it is still chosen, so an activation that has a candidate never fizzles out. The roll itself stays as it is: one call to Next per activation from the hour-seeded generator, with the clamp now applied to the narrowed list. The seal call, the message and the animation stay the same and simply act on the chosen entry. The new memory lives as long as the component and is not reset between activations.

A test should pin down that three always-available characters all sleep once within the first three activations whatever the rolls, that the fourth pick differs from the third, and that a single candidate is picked every time. With two candidates the picks should alternate strictly. It is also worth checking overlapping settings, where a character still asleep when a new round starts should keep its mark and not be drawn right after it wakes while an unmarked one is available.

@@ -15,6 +15,15 @@
     /// </summary>
     private System.Random _rand = new System.Random(System.DateTime.UtcNow.Hour);
     private List<Character> _sealList = new List<Character>();
+    /// <summary>
+    /// Characters that have already slept in the current round; they are passed over until every
+    /// other candidate has had its turn.
+    /// </summary>
+    private HashSet<Character> _sleptActors = new HashSet<Character>();
+    /// <summary>
+    /// The character put to sleep most recently; it sits out the first draw of a new round.
+    /// </summary>
+    private Character _lastSleeper;
     /// <summary>
     /// One sleeping character per setting; the key lets Deactive wake exactly the character that
     /// setting put to sleep.
@@ -69,14 +78,31 @@
             return;
         }
 
-        var multiple = 100f / list.Count;
+        // Draw only from candidates that have not slept in this round. Once all of them have, a
+        // new round starts, and the latest sleeper sits out its first draw unless it is alone.
+        var rested = list.Where(x => !_sleptActors.Contains(x.actor)).ToList();
+        if (rested.Count <= 0) {
+            foreach (var item in list) {
+                _sleptActors.Remove(item.actor);
+            }
+
+            rested = list.Where(x => x.actor != _lastSleeper).ToList();
+            if (rested.Count <= 0) {
+                rested = list;
+            }
+        }
+
+        var multiple = 100f / rested.Count;
         // Maps a 0–99 roll to a candidate: with 4 candidates, multiple is 25 and a roll of 63
         // gives floor(2.52) = 2. The clamp keeps the index within the list.
-        var index = Mathf.Clamp(Mathf.FloorToInt(_rand.Next(0, 100) / multiple), 0, list.Count() - 1);
-        list[index].actor.SetSealStat(this, true);
-        this._sleepingActors.Add(setting, list[index]);
+        var index = Mathf.Clamp(Mathf.FloorToInt(_rand.Next(0, 100) / multiple), 0, rested.Count - 1);
+        var sleeper = rested[index];
+        _sleptActors.Add(sleeper.actor);
+        _lastSleeper = sleeper.actor;
+        sleeper.actor.SetSealStat(this, true);
+        this._sleepingActors.Add(setting, sleeper);
         base.ShowMessage("SkillSleep", true);
-        MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.SetBuffAnim((int)list[index].idx, "Buff039", _isPlayer);
+        MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.SetBuffAnim((int)sleeper.idx, "Buff039", _isPlayer);
     }
 
     private void OnDisable() {
